The recent presentations menu and the action behind its entries each work out the recent list on their own: active system, connection, platform alias, and which entries count. A chosen position is only meaningful if both agree, yet nothing keeps them aligned, and they already differ. When the connection has no system information, choosing an entry copes, while building the menu fails after the old entries are cleared. Both should rest on a single definition of the list and of which entries count, with the menu tolerating that connection as well. Entries, order, captions, icons and opening behaviour otherwise stay as they are.

The command has two halves that depend on each other through a bare number. CreatePresentationList fills Values from the recent presentations, and ExecuteCommand later takes Index and picks the entry at that position. For that to open the presentation the user clicked, both halves have to read the same list and skip the same entries. At present each half spells out the whole procedure itself, and the only thing tying them together is a pair of comments in ExecuteCommand saying that they must match.

The duplicated part is not small. Both methods ask BoeHandler for the active BOE system, look up a connection by info.Alias if there is a connection manager and a system, set the shared DocumentType to Presentations, and call GetRecentDocumentsListForPreferredPlatform with the connection's alias or null. Then each applies its own form of the same filter: a lambda on DocumentId in ExecuteCommand, and an if inside the loop in CreatePresentationList.

The copies have already drifted. ExecuteCommand reads connection.SystemInfo?.Alias, so a connection whose SystemInfo is null yields a null alias. CreatePresentationList reads connection.SystemInfo.Alias, so the same connection throws a NullReferenceException. That happens after Values.Clear() has run, which means the failure leaves the menu empty instead of merely stale. The other difference is that one guard tests GetConnectionManager() and the other tests the ConnectionManager property, although both then fetch the connection through the property.

I want one method that returns the recent presentations and one predicate that says whether an entry belongs in the menu. GetRecentPresentationList takes over the lookup, the DocumentType assignment and the alias rule; HasMenuEntry takes over the DocumentId test. With those two in place, a later change to the alias rule or to the filter reaches the menu and the click together, which is the property this class really needs.

I consider going further and having the shared method return an already filtered sequence. That reads well for the menu, but ExecuteCommand also hands recentDocumentList on to the BI platform open path, and that parameter is a RecentList of CoRecentDocumentInfo, not a plain sequence. Returning the RecentList and keeping the filter as a separate predicate serves both needs without reading the list twice. It also lets the menu loop keep its shape, with only its condition changing.

Another option is to remember the entries when the menu is built and index into that stored copy on execution. That would remove the second read altogether, but it changes what happens when the list or the active system moves between building and clicking. Today the click reads afresh, and a refactoring should not quietly decide otherwise. It would also add state to a class marked Serializable, which is a separate question I would rather not open here.

For the alias I take the tolerant form, connection?.SystemInfo?.Alias. Null is already the value both halves pass when there is no connection, and the old comment in ExecuteCommand explains that null is needed to really get the presentations for a CrTLogo object. So a connection without system information falls into an established case and needs no new one. For the guard I keep the ConnectionManager property, because it is the form the menu uses and it is also what gets dereferenced. I expect GetConnectionManager() to give the same instance, probably, but that is worth confirming in the session class before this goes in.

A plain example shows that the normal case holds still. Suppose the recent list contains presentation A with an id, an entry with a null DocumentId, and presentation B with an id. The present loop adds two values, A at position 0 and B at position 1, and an Index of 1 makes the filtered ElementAt return B. With the shared predicate the loop still skips the middle entry and Where still skips it, so the values are A and B, and Index 1 still gives B. An Index of 2 makes ElementAt throw an ArgumentOutOfRangeException both before and after.

The case that does change is an active system whose connection has a null SystemInfo. Today the menu build clears Values, reaches connection.SystemInfo.Alias and throws, while the execution side with the same connection asks for the list with null. Afterwards both ask with null, so the menu is filled from exactly the list that the click will index into. With no active system at all, connection stays null and null is passed, as now.

Order matters in a few spots and I keep it. Values is cleared first, then the preferred platform is read, and only then is the list fetched. DocumentType is a shared setting, so it has to be assigned immediately before the list is requested, and it stays inside the shared method for that reason. In ExecuteCommand the call remains at the start of the try block, so anything the lookup throws is handled where it is handled today.

The comments need care, because some of them describe the arrangement that goes away. The warning that the alias must be the same as in CreatePresentationList has no purpose once there is only one place that chooses it. The explanation that the alias is a technical id and not a display name is still useful, so it moves next to the call it concerns, merged with the remark about null. The note on Index stays in ExecuteCommand but points to the shared rule. Outside the class nothing has to follow: the PowerPoint session creates this command with its command processor and the item manager checks for its type, and both new members are private.

A test should pin down the agreement between the halves more than either half alone. With a list that mixes valid entries, a null entry and one without an id, every position in Values should resolve to the presentation with the matching caption. A second case should use a connection whose SystemInfo is null and check that the menu is built and the list is requested with a null alias. Both probably need some substitute for the session singletons, so a manual check of the menu may be the more realistic first step.

@@ -75,28 +75,11 @@
 		{
 			try
 			{
-				CoBoeSystemInfo info = CrSession.Instance.BoeHandler.GetActiveBoeSystem();
-
-				Connection connection = null;
-
-				if (CrSession.Instance.GetConnectionManager() != null && info != null)
-				{
-					connection = CrSession.Instance.ConnectionManager.GetConnection(info.Alias);
-				}
-
-				//The info.Alias is the SystemId or the Cms Entry
-				//not a display name so we have to pass in null here
-				//to really get the presentations (if this is CrTLogo object)
-				CoRecentDocumentUtil.DocumentType = CoRecentDocumentUtil.RecentDocumentType.Presentations;
-				// The list must be read for the same platform alias as in CreatePresentationList,
-				// so that Index points at the entry the user picked in the menu.
-				RecentList<CoRecentDocumentInfo> recentDocumentList =
-					CoRecentDocumentUtil.GetRecentDocumentsListForPreferredPlatform(
-						connection != null ? connection.SystemInfo?.Alias : null);
-				// Index comes from the chosen menu value, which counts only the entries with a
-				// document id as CreatePresentationList does; a stale or out-of-range index throws,
-				// and the catch below reports it as a message.
-				CoRecentDocumentInfo presentationInfo = recentDocumentList.Where(d => d?.DocumentId != null).ElementAt(Index);
+				RecentList<CoRecentDocumentInfo> recentDocumentList = GetRecentPresentationList();
+				// Index comes from the chosen menu value, which counts only the entries accepted by
+				// HasMenuEntry; a stale or out-of-range index throws, and the catch below reports it
+				// as a message.
+				CoRecentDocumentInfo presentationInfo = recentDocumentList.Where(HasMenuEntry).ElementAt(Index);
 
 				// The system type decides the open path; an entry that is neither a BOE nor a BW
 				// system opens nothing and the method returns false.
@@ -169,7 +152,33 @@
 
 
 		/// <summary>
-		/// Initializes a list of commands representing opened presentations. 
+		/// Reads the recent presentations for the platform alias of the active BOE system.
+		/// Building the menu and executing an entry both use this list, so that Index points at
+		/// the entry the user picked in the menu.
+		/// </summary>
+		private static RecentList<CoRecentDocumentInfo> GetRecentPresentationList()
+		{
+			// Get connection used by active BOE System
+			CoBoeSystemInfo info = CrSession.Instance.BoeHandler.GetActiveBoeSystem();
+
+			Connection connection = null;
+
+			if (CrSession.Instance.ConnectionManager != null && info != null)
+			{
+				connection = CrSession.Instance.ConnectionManager.GetConnection(info.Alias);
+			}
+
+			// The Alias is not a user friendly name but the technical id (the SystemId or the Cms
+			// Entry), therefore we must pass it to the recent list method and not use it as
+			// document or presentation title. Without a connection or its system info we pass in
+			// null to really get the presentations (if this is CrTLogo object).
+			CoRecentDocumentUtil.DocumentType = CoRecentDocumentUtil.RecentDocumentType.Presentations;
+			return CoRecentDocumentUtil.GetRecentDocumentsListForPreferredPlatform(
+				connection?.SystemInfo?.Alias);
+		}
+
+		/// <summary>
+		/// Initializes a list of commands representing opened presentations.
 		/// </summary>
 		private void CreatePresentationList()
 		{
@@ -177,28 +186,14 @@
 			// menu entries.
 			Values.Clear();
 			PlatformTypes preferredPlatform = CnSession.Instance.PreferredPlatform;
-			// Get connection used by active BOE System
-			CoBoeSystemInfo info = CrSession.Instance.BoeHandler.GetActiveBoeSystem();
-
-			Connection connection = null;
-
-			if (CrSession.Instance.ConnectionManager != null && info != null)
-			{
-				connection = CrSession.Instance.ConnectionManager.GetConnection(info.Alias);
-			}
 
 			// Add all recent documents in the recent document list to this list of recent commands.
-			// the Alias is not a user friendly name but the technical id, therefore we must
-			// pass it to the recent list method and not be used as document or presentation title.
-			CoRecentDocumentUtil.DocumentType = CoRecentDocumentUtil.RecentDocumentType.Presentations;
-			RecentList<CoRecentDocumentInfo> recentDocumentList =
-				CoRecentDocumentUtil.GetRecentDocumentsListForPreferredPlatform(
-					connection != null ? connection.SystemInfo.Alias : null);
+			RecentList<CoRecentDocumentInfo> recentDocumentList = GetRecentPresentationList();
 			foreach (CoRecentDocumentInfo recentDocument in recentDocumentList)
 			{
 				// Entries that are null or have no document id are skipped, so Values can hold
 				// fewer items than the recent list.
-				if (recentDocument?.DocumentId != null)
+				if (HasMenuEntry(recentDocument))
 				{
 					bool isBipPlatformValue = preferredPlatform == PlatformTypes.BIP;
 					CoCommandValue recentCommandValue =
@@ -214,6 +209,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a recent document is offered in the menu. Entries that are null or have
+		/// no document id are not offered, and Index does not count them either.
+		/// </summary>
+		private static bool HasMenuEntry(CoRecentDocumentInfo recentDocument)
+		{
+			return recentDocument?.DocumentId != null;
+		}
+
 		private int GetIconId(ISystemInfo systemInfo)
 		{
 			// Office version 15 and later use the themed icon set; older versions use the classic
